Opening and closing an SDK view is spread across four view handlers that each build the same "viewType" log line by hand. The banner hiding and showing, together with the viewIsShowing flag, is written twice as mirrored code in HandleViewDidOpen and HandleViewDidClose, and a comment has to tell readers the two belong together. I want each handler to express only what is specific to it. The banner and the flag should change in one spot, so they cannot drift apart. Log texts, banner behaviour and the flag's meaning must stay exactly as they are.

Today the four view callbacks, HandleViewWillOpen, HandleViewDidOpen, HandleViewWillClose and HandleViewDidClose, each start with a Debug.Log that concatenates "C#: ", the handler's own name, ", viewType: " and the viewType argument. The only thing that varies is the name. HandleViewDidOpen then calls BannerManager.Hide() and sets viewIsShowing to true. HandleViewDidClose calls BannerManager.Show(), requests the currency balance, and only then sets viewIsShowing to false. The open and close halves mirror each other, and a comment in HandleViewDidOpen exists only to point at its counterpart.

The weakness is that the rule "banner hidden exactly while the flag is true" lives in two places. Someone who touches one half has to remember the other. The close half also has an unrelated statement wedged between the banner call and the flag reset. The log format is copied four times, so a typo in one handler would only show up as an inconsistent log line.

I plan to gather the state change into one private method that takes a bool. True hides the banner, false shows it, and in both cases the flag receives the same value. DidOpen and DidClose then each call it with their value. A second small static helper builds the view log line from the handler name and the viewType. Each handler passes its own name as a literal, so the emitted text stays character for character the same. I keep the public handler signatures and names untouched, because they are subscribed to the SDK's static events in Start and unsubscribed in OnDisable. Those two lists need no change.

I considered folding all four handlers into one generic handler, but the SDK events each need a method group of their own to subscribe and unsubscribe. Keeping four thin handlers is the simplest shape that still removes the copied bodies. I also considered giving the open and close cases two helper methods. That would bring the mirroring back, and the point is a single place where banner and flag are tied together.

One ordering detail changes inside HandleViewDidClose. Before, the order was Show, then Tapjoy.GetCurrencyBalance(), then the flag reset. Now the flag is cleared together with Show, and the balance request comes after. The balance response only arrives later through HandleGetCurrencyBalanceResponse, which just logs it, so nothing observes the flag in between. The new order is slightly safer: if the balance request ever threw, the flag would still have been cleared along with the banner. The comment explaining where the balance ends up moves next to the request it describes, and the "Paired with" comment goes away because the pairing now lives in the helper. The Japanese comment about the banner being shown directly moves into the helper.

For an example, take viewType 1. Today HandleViewDidOpen(1) logs "C#: HandleViewDidOpen, viewType: 1", hides the banner and leaves viewIsShowing true. With the helpers it logs the identical string, because the name literal plus ", viewType: " plus 1 gives the same concatenation, then hides the banner and sets the flag true. A following HandleViewDidClose(1) logs "C#: HandleViewDidClose, viewType: 1", shows the banner and clears the flag before requesting the balance. The calls that reach BannerManager and Tapjoy are the same as before.

Edge cases behave as they did. A close that arrives without a prior open still calls Show and leaves the flag false. Two opens in a row still call Hide twice and leave the flag true. The flag stays a public field, so callers that read TapjoyLib.instance.viewIsShowing, including the test that asserts it is false after a view closes, see the same values at the same moments.

A test should pin down that after an open and close cycle, Hide is recorded before Show and viewIsShowing ends false. That assertion already exists in the Tapjoy tests and should pass unchanged. It would also be worth asserting that viewIsShowing is true between the two callbacks, and that the four log lines keep their exact text for a given viewType.

@@ -258,34 +258,26 @@
 	}
 	
 	public void HandleViewWillOpen (int viewType) {
-		Debug.Log("C#: HandleViewWillOpen, viewType: " + viewType);
+		LogViewEvent("HandleViewWillOpen", viewType);
 	}
 	
 	public void HandleViewDidOpen (int viewType) {
-		Debug.Log("C#: HandleViewDidOpen, viewType: " + viewType);
-		// バナーを直接表示しているため非表示にする
-		BannerManager.Hide();
-		// Paired with HandleViewDidClose, which shows the banner again and clears this flag.
-		viewIsShowing = true;
-		
+		LogViewEvent("HandleViewDidOpen", viewType);
+		SetViewShowing(true);
 	}
 	
 	public void HandleViewWillClose (int viewType) {
-		Debug.Log("C#: HandleViewWillClose, viewType: " + viewType);
+		LogViewEvent("HandleViewWillClose", viewType);
 	}
 	
 	public void HandleViewDidClose (int viewType) {
-		Debug.Log("C#: HandleViewDidClose, viewType: " + viewType);
-		
-		// 非表示にしたバナーを表示する
-		BannerManager.Show();
+		LogViewEvent("HandleViewDidClose", viewType);
+		SetViewShowing(false);
 
 		// ポイントを取得
+		// The balance comes back through HandleGetCurrencyBalanceResponse, which only logs it;
+		// tap points reach the game through HandleEarnedCurrency.
 		Tapjoy.GetCurrencyBalance();
-
-		// The balance requested above comes back through HandleGetCurrencyBalanceResponse, which
-		// only logs it; tap points reach the game through HandleEarnedCurrency.
-		viewIsShowing = false;
 	}
 	
 	// オファーウォール表示
@@ -302,4 +294,22 @@
 		Tapjoy.GetCurrencyBalance();
 	}
 
+	/// <summary>
+	/// Opening hides the banner and sets viewIsShowing; closing shows the banner again and
+	/// clears it, so the two never change apart.
+	/// </summary>
+	private void SetViewShowing(bool showing){
+		// バナーを直接表示しているため、SDKの画面が開いている間は非表示にする
+		if (showing) {
+			BannerManager.Hide();
+		} else {
+			BannerManager.Show();
+		}
+		viewIsShowing = showing;
+	}
+
+	private static void LogViewEvent(string handlerName, int viewType){
+		Debug.Log("C#: " + handlerName + ", viewType: " + viewType);
+	}
+
 }
